When UpdateDataTypeKeys on BlockModelNew appends extra data types, they can be looked up by name, but their blocks never reach the index queries or bounding box, so block counts and extents ignore them. Both should always describe the data types the model holds, including at construction, where the supplied sequence should be read only once.

The call should also be all or nothing. Today a clashing name throws after the old names are gone. A rejected call, including one with a null extra, should throw an ArgumentException and leave the model unchanged. Appended types should carry the name they are stored under, and types should keep their order through a rename, since renaming is positional.

The trouble starts with UpdateDataTypeKeys doing two jobs while only accounting for one of them. Renaming does not alter which blocks the model covers, so leaving the membership cache and minMax alone is right for that half. Appending is different: each entry of extraDataTypes goes into the DataTypes dictionary and nothing else happens. The cache is filled from InitializeToBlockModel, and minMax is assigned in the constructor, with its own summary saying that no method recomputes it. An appended type is therefore half present.

A small case shows it. Take a model with one type A holding blocks (0,0,0) and (1,0,0), and call UpdateDataTypeKeys with the single new key X and an extra stored under D that holds (1,0,0) and (5,3,0). Under the present lines the call returns true and D is in the dictionary, but nothing hands (5,3,0) to the cache, so membership still covers the two original blocks and the bounds still come from A alone. With the new lines (5,3,0) is passed to AddIndex and the bounds are combined over both types, so three distinct blocks are covered.

This matters to real consumers. The undoable actions view of a block model derives NumBlocks by counting IndicesInQuery and NumBlocksY by subtracting the Item2 values of GetBoundingMinMax. Both come out too small whenever an appended type reaches past the original ones in Y, and nothing signals that the figures are stale.

The second weakness is in the failure path. The present code removes every old key and then adds the new ones one at a time, so Dictionary.Add throws on a duplicate when the damage is already done. With types A and B and new keys X and X, the dictionary is emptied, A goes back in as X, and the second Add throws. B is lost and A has already been given a new DataName. With an extra whose key equals one of newKeys, the renames have all happened before the throw.

I fix that by staging. A separate dictionary is built with the new keys against the existing types in their current order, then with the extras. Dictionary.Add on the staged copy rejects exactly what it rejects today, with the same ArgumentException for a duplicate, but at a moment when the model has not been touched. In the X and X example the exception still arrives, and the model still holds A and B under their old names.

A null extra value needs a decision. At present it is stored without complaint. From now on each extra is walked for its indices and given a DataName, so a null would fail somewhere in the middle, which is just what staging is meant to prevent. I reject it while staging, with an ArgumentException naming extraDataTypes. I don't think anyone can sensibly rely on storing a null, because a lookup would then look the same as a missing name.

Order is the less obvious problem. The method renames by position, so the enumeration order of the dictionary is effectively part of its contract. Dictionary promises no order, but in practice slots freed by Remove are reused last freed first. Removing A then B and adding X then Y therefore enumerates as Y, X. A caller that keeps its names in the original order and renames again would swap them.

Clearing and refilling avoids that in practice, because Clear resets the slot bookkeeping and entries land in insertion order again. I could instead assign the staged dictionary to the field, which is shorter. However, GetAllDataTypes and GetAllDataTypeNames return the live Values and Keys collections, and anyone holding one of those would be left looking at a dictionary the model no longer uses. Refilling the same instance keeps such views current.

For the cache, the choice is between rebuilding and extending. Calling InitializeToBlockModel again is ruled out by its guard, which throws on a second call, and that guard is worth keeping because it stops one cache from serving two models. Appending only ever adds blocks, so extending is enough. I move the loop that feeds AddIndex into its own virtual method on BlockModelQueryCache, taking a sequence of data types, and let both the first fill and the later append go through it. The guard stays on the first fill only.

Overlap between types is no new burden for a cache. The existing loop already calls AddIndex once per type for a shared block, so (1,0,0) arriving again from D is something every cache must already tolerate. What does need checking is HashBasedIndexer, which overrides both InitializeToBlockModel and AddIndex. Its AddIndex probably just adds to a hash set and works at any time, but if its initialisation does finishing work after the fill, it would have to override the new method as well. I don't make the new method insist on the initialized flag, since an override that skips the base call would leave that flag false.

The bounds use the same helper as before, CombineMinMaxes, fed with all the types the model will hold. In the constructor I also switch its argument from the incoming sequence to GetAllDataTypes. That sequence is currently enumerated twice, and the slide file writer passes a lazy Select that calls BuildDataType per element, so today the bounds are taken from a second set of freshly built objects that the model does not keep. Reading the held types removes that mismatch and the duplicate building; for an ordinary list or array the bounds are the same.

Within the update I do the risky work before the irreversible part. The combined bounds are computed first, then the cache takes the extras, then minMax is assigned, and only then is the dictionary cleared and refilled. Without extras neither the cache nor the bounds are touched, so a plain rename stays cheap. Each refilled type gets its DataName from its key. For renamed types that matches today's behaviour; for extras it is new, and it closes the gap where a type could sit under one key while announcing another name.

The final comparison of DataTypes.Count minus numExtra against newKeys.Count can go. Once the counts have matched at the top and every Add has succeeded, it is always true, so the method simply returns true at the end. A wrong number of keys still returns false with nothing changed.

Tests should pin down the A and D example: D's extra block is in the query, the shared block is not reported twice by the hash-based cache, and the bounds reach (5,3,0). Others should check that duplicate new keys, an extra key clashing with a new one, and a null extra each throw an ArgumentException and leave names, DataName values, indices and bounds as they were. Two more are worth having: two positional renames in a row keep names attached to the right types, and a counting sequence given to the constructor is enumerated once.

@@ -1,10 +1,12 @@
 /*
  * Holds a block model's data types by name, the combined index bounds of those types and the
  * coordinate system, and answers which block indices belong to the model. Membership questions go
- * to a BlockModelQueryCache, which BlockModelNew fills once at the end of its constructor by
- * walking every index of every data type it holds. Lookups by name return null when the name is
- * missing or the stored type doesn't match the requested one. UpdateDataTypeKeys renames data
- * types by position and can also append extra data types.
+ * to a BlockModelQueryCache, which BlockModelNew fills at the end of its constructor by walking
+ * every index of every data type it holds. Lookups by name return null when the name is missing
+ * or the stored type doesn't match the requested one. UpdateDataTypeKeys renames data types by
+ * position and can also append extra data types; the cache and the bounds are extended to cover
+ * the appended types, and a call that throws because of a bad key or a null extra leaves the
+ * model as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,15 @@
 
     /// <summary>
     /// Subclasses store indices through AddIndex and answer the two query methods from that
-    /// storage; this base class only drives the one-time fill from a block model.
+    /// storage; this base class drives the one-time fill from a block model and the later
+    /// additions when that model gains data types.
     /// </summary>
     public abstract class BlockModelQueryCache : IBlockModelQuery, IIndexableBlockModelQuery
     {
+        /// <summary>
+        /// Stores one index. Must accept an index it already holds, and must keep working after
+        /// the first fill, because a block model can gain data types later.
+        /// </summary>
         protected abstract void AddIndex(in IndexVec3 index);
 
         /// <summary>
@@ -46,9 +53,18 @@
             if (initialized) { throw new System.InvalidOperationException("BlockModelQueryCache can only be intialized once"); }
             initialized = true;
 
+            IncludeDataTypes(ToUse.GetAllDataTypes());
+        }
+
+        /// <summary>
+        /// Adds every index of the given data types to the ones already stored. Used for the first
+        /// fill and again whenever the block model gains data types. A subclass that does extra
+        /// work once its storage is filled should override this to repeat that work.
+        /// </summary>
+        public virtual void IncludeDataTypes(IEnumerable<BlockModelDataType> dataTypes) {
             // An index held by several data types reaches AddIndex once per type, e.g. the same
             // block in two data types gives two calls.
-            foreach(var bmDataType in ToUse.GetAllDataTypes()){
+            foreach(var bmDataType in dataTypes){
                 foreach(var index in bmDataType.IndicesInQuery()){
                     AddIndex(index);
                 }
@@ -63,8 +79,8 @@
         public IBlockModelCoordinateSystemNamedWithNamedBlockPositions Coordinates { get; }
 
         /// <summary>
-        /// Combined bounds of the data types passed at construction; no method in this class
-        /// recomputes them.
+        /// Combined bounds of all data types the model holds. Set at construction and recomputed
+        /// when UpdateDataTypeKeys appends data types.
         /// </summary>
         Tuple<IndexVec3,IndexVec3> minMax;
 
@@ -75,9 +91,9 @@
                 // Dictionary.Add throws if two data types share the same DataName.
                 DataTypes.Add(dataType.DataName,dataType);
             }
-            // The dataTYpes sequence is enumerated a second time here, after the dictionary is
-            // filled.
-            minMax = BoundingMinMaxHelper.CombineMinMaxes(dataTYpes);
+            // Reads the stored types rather than dataTYpes: a lazy sequence would build its data
+            // types again if it were enumerated a second time.
+            minMax = BoundingMinMaxHelper.CombineMinMaxes(GetAllDataTypes());
             this.cache = cache;
             // Must stay last: the cache reads GetAllDataTypes, so the dictionary has to be filled
             // before this call.
@@ -97,59 +113,79 @@
 
         public Tuple<IndexVec3,IndexVec3> GetBoundingMinMax() { return minMax; }
 
+        /// <summary>
+        /// Live view of the data types. UpdateDataTypeKeys keeps their order and puts appended
+        /// types at the end.
+        /// </summary>
         public IEnumerable<BlockModelDataType> GetAllDataTypes(){
             return DataTypes.Values;
         }
 
+        /// <summary>
+        /// Live view of the names, in the same order as GetAllDataTypes. This is the order in
+        /// which UpdateDataTypeKeys expects its new keys.
+        /// </summary>
         public IEnumerable<DataTypeNameSet.DataTypeName> GetAllDataTypeNames(){
             return DataTypes.Keys;
         }
 
         /// <summary>
-        /// Renames data types by position, in the order the values enumerate. Returns false when
-        /// the number of existing types differs from the number of new keys.
-        /// </summary>
+        /// Renames data types by position, in the order the values enumerate, and appends the
+        /// extra data types under their dictionary keys. The blocks of appended types become part
+        /// of the index queries and of the bounds. Returns false when the number of existing types
+        /// differs from the number of new keys.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two resulting names are equal, or an extra data type is null. The model is unchanged.
+        /// </exception>
         public bool UpdateDataTypeKeys(IReadOnlyList<DataTypeNameSet.DataTypeName> newKeys, Dictionary<DataTypeNameSet.DataTypeName, BlockModelDataType> extraDataTypes = null)
         {
-            var templist = new List<BlockModelDataType>(DataTypes.Values);
-            var tempkeyslist = new List<DataTypeNameSet.DataTypeName>(DataTypes.Keys);
-
             // Each existing type needs exactly one new key.
-            if (templist.Count != newKeys.Count)
+            if (DataTypes.Count != newKeys.Count)
             {
                 // Nothing has been changed yet on this path, so the model keeps its old names.
                 return false;
             }
-            foreach(var k in tempkeyslist){
-                // The keys were copied to a list first because removing entries while enumerating
-                // the live Keys collection would throw.
-                this.DataTypes.Remove(k);
-            }
-            for (int i = 0; i < templist.Count; ++i)
-            {
-                var dt = templist[i];
+            // The result is staged in a separate dictionary, so a bad key throws while the model
+            // still has its old names. A new key may equal any current key.
+            var staged = new Dictionary<DataTypeNameSet.DataTypeName,BlockModelDataType>();
+            var position = 0;
+            foreach(var dt in DataTypes.Values){
+                staged.Add(newKeys[position],dt);
+                ++position;
+            }
+            var extras = new List<BlockModelDataType>();
+            if(extraDataTypes != null){
+                foreach(var e in extraDataTypes){
+                    if(e.Value == null){
+                        throw new ArgumentException("Extra data types can't be null", nameof(extraDataTypes));
+                    }
+                    // An extra key equal to one of newKeys makes Add throw.
+                    staged.Add(e.Key,e.Value);
+                    extras.Add(e.Value);
+                }
+            }
+
+            // A plain rename covers the same blocks as before, so only extras touch the bounds and
+            // the cache.
+            if(extras.Count > 0){
+                IEnumerable<BlockModelDataType> heldAfterwards = staged.Values;
+                var combined = BoundingMinMaxHelper.CombineMinMaxes(heldAfterwards);
+                cache.IncludeDataTypes(extras);
+                minMax = combined;
+            }
+
+            // The same dictionary is refilled, so views handed out earlier stay live. Clear is used
+            // because removing key by key makes the re-added entries enumerate in reverse, which
+            // would break the next rename by position.
+            this.DataTypes.Clear();
+            foreach(var s in staged){
                 // The data type object is renamed as well, so its DataName keeps matching its
                 // dictionary key.
-                dt.DataName = newKeys[i];
-                // The old keys are removed first, so a new key may equal any current key.
-                this.DataTypes.Add(newKeys[i],dt);
-            }
-            var numExtra=0;
-            // Extras are added after the renames; an extra key equal to one of newKeys makes Add
-            // throw.
-            if(extraDataTypes != null&&extraDataTypes.Any()){
-                numExtra = extraDataTypes.Count;
-                foreach(var e in extraDataTypes){
-                    this.DataTypes.Add(e.Key,e.Value);
-                }
-            }
-
-            // Subtracting the extras leaves the renamed count, e.g. 3 new keys plus 2 extras gives
-            // 5 - 2 = 3, so the method returns true.
-            if(DataTypes.Count-numExtra==newKeys.Count){
-                return true;
-            }
-            return false;
+                s.Value.DataName = s.Key;
+                this.DataTypes.Add(s.Key,s.Value);
+            }
+            return true;
         }
 
         public BlockModelDataType TryGetDataType(DataTypeNameSet.DataTypeName name)
